Pressing enter at a push cube whose next cell is blocked currently does nothing at all, so the player cannot tell a refused push from a press that was never registered. Give a refused push a short visible response in the direction tried. The cube must end up in the same cell, and the response must never disturb a slide in progress or be mistaken for a completed move.

EnterCall works out a step, asks pushtrigger.CanPushToPos about the neighbouring cell, and only has something to do when the answer is yes. There is no branch for a no. The hero stands by the cube, the player presses enter, and the screen stays still. In a push puzzle a refusal is useful information, and here it looks exactly like lost input.

The response I want is a small lean toward the blocked cell and back. The slide already uses DOBlendableMoveBy with a world-space step, so the same call with a scaled-down step and a two-loop yoyo gives the motion in the right direction without a second way of moving the transform. A punch tween would also be possible, but it works on the local position, and a rotated parent would then send the lean the wrong way. I keep the distance at 0.1 of a step, since the cube briefly leans into whatever blocks it, and 0.1 seconds each way.

Simply adding an else to the present condition would be wrong. The cell question is asked before the running-tween check, so a press in the middle of a slide asks about a position between cells. Take a cube halfway from x = 2 to x = 3: it asks about x = 3.5, and today either answer is harmless because nothing starts. With a bare else, a no would start a lean on top of the slide and overwrite pushTween, losing track of the slide. So the check for a running tween has to come first and cover both outcomes. CanPushToPos is then no longer called mid-slide; it reads as a pure query, so that is probably harmless, but it is worth confirming in the trigger.

Storing the lean in pushTween matters for the same reason. During the lean transform.position is slightly off its cell, and a real push started from there would end off the grid. The cost is that a press within the 0.2 seconds of the lean is ignored, even if the hero has moved to a side where the push would succeed. That is shorter than the 0.3 seconds a slide already blocks. The lean gets no CubeCheck callback, because the cube has not changed cell and there is nothing new for the target check to find.

With the cube at (2, 0, 0) and a step of (1, 0, 0), the question is about (3, 0, 0). If that is free, the cube slides there in 0.3 seconds and CubeCheck runs, as now. If it is refused, the cube stays motionless today; afterwards it goes to x = 2.1 and returns to x = 2, within float rounding. A test should pin down that return position, that CheckCubeIsEnd is not called after a refusal, and that a press during either motion starts nothing.

@@ -16,6 +16,12 @@
         [HideInInspector]
         public Vector3 basepos;
 
+        // How far a refused push leans the cube toward the blocked cell, as a part of one step.
+        const float blockedNudgeScale = 0.1f;
+        // Seconds for one way of that lean; out and back take twice as long.
+        const float blockedNudgeTime = 0.1f;
+
+        // The latest slide or blocked-push lean; only one of them runs at a time.
         Tweener pushTween;
 
 
@@ -82,19 +88,27 @@
 
         public void EnterCall()
         {
+            // While a slide or lean is running the cube is off its cell, so the press is ignored:
+            // repeated presses cannot stack moves or start one from between two cells.
+            if (pushTween != null && pushTween.IsPlaying())
+            {
+                return;
+            }
             //push cube
             Vector3 heropos = AutoGameControl.GetIns().currectHero.transform.position;
             Vector3 pushStep = GetPushVector(heropos);
             if (pushtrigger.CanPushToPos(transform.position+ pushStep))
             {
-                // A new push starts only when no slide is running, so repeated presses cannot
-                // stack moves mid-slide.
-                if(pushTween==null || !pushTween.IsPlaying())
-                {
-                    // OnComplete runs CubeCheck only after the slide ends, so target checks see
-                    // the cube's final position.
-                    pushTween = transform.DOBlendableMoveBy(pushStep, 0.3f).OnComplete(CubeCheck);
-                }
+                // OnComplete runs CubeCheck only after the slide ends, so target checks see
+                // the cube's final position.
+                pushTween = transform.DOBlendableMoveBy(pushStep, 0.3f).OnComplete(CubeCheck);
+            }
+            else
+            {
+                // Blocked: lean toward the cell and back. The cube keeps its cell, so there is
+                // no CubeCheck here.
+                pushTween = transform.DOBlendableMoveBy(pushStep * blockedNudgeScale, blockedNudgeTime)
+                    .SetLoops(2, LoopType.Yoyo);
             }
         }
         public void CubeCheck()
